When some products in the list cannot be saved, the cargo company window still says "Işlem Tamam." and closes, as long as the shipment template step succeeds. The user never learns which products kept their old company, and has to start over to fix them.

After a run with failed products, the window should say how many failed out of how many, show their ids (a long list may be shortened), and stay open so the user can try again. A retry should not repeat products that are already finished. Runs without failed products should behave as they do now.

Button_Click goes through ids one product at a time, with a try block around the work for each. When one throws, the catch block writes the exception to the log and the loop moves on. Nothing else remembers that it happened. After the loop the message depends only on the boolean from the shipment template update, and Close() follows in either case.

So the final message answers a narrower question than the user is asking. "Işlem Tamam." means that the template update returned true, but it reads as if every product had been saved. The information is lost in the catch block, and the cure has to start there: the handler must keep the ids that threw until it composes its message.

Take ids 101, 102 and 103, where the work for 102 throws and the template update returns true. Under the present lines the exception goes to the log, the box says "Işlem Tamam." and the window closes. Under the new lines the box says "1 / 3 ürün kaydedilemedi: 102", followed by a line saying that 1 product will be processed on a retry. The window stays open and ids holds only 102, so the next press of the same button handles just that product.

I considered showing the failures and closing as before. That is smaller, but it leaves the user copying ids out of a message box and selecting those products again somewhere else. The window already has the list, the two combo boxes and the button, so leaving it open is the cheapest retry there is. The user can also pick a different company before pressing again, which helps if the chosen one caused the failure.

Stopping at the first failure is the other obvious route, and I reject it. The catch block deliberately lets the remaining products go ahead, and one bad product should not block the rest. Retrying automatically inside the loop is no better, because a failure that depends on the data would simply repeat, and the user would still need to be told.

The template update needs some care. It runs once for the whole list even if some products failed, and I keep it that way so the first pass does what it does now. On a retry it receives whatever ids holds at that point, which is what I want: a product that is saved only on the second attempt probably needs its template sent again with the new values.

That also decides when the list may shrink. If the template update returns false, the products whose rows were saved are not finished either, and dropping them would leave them out of the retry. So ids is narrowed only when that step succeeds. With the same three ids, 102 failing and the update returning false, the present lines show "Işlemde Hata Var!" and close. The new lines report 102, include that same error text, and say that 3 products will be processed again.

When nothing throws, both old texts and the closing stay exactly as they are, including the case where only the template update fails. One could argue that this case deserves a retry too, but it already tells the user that something went wrong, and the need here is about failures that go unmentioned. I would rather not change a path that already reports its outcome.

An id of 0 still ends the handler at once. Any failures collected before it are dropped without a message, the list is untouched and the window stays open, so a second press starts from the full list again. I extend the comment at that spot to say so, since a reader who sees failures being collected would otherwise expect them to be reported there. A 0 can never end up among the failed ids, because the return comes before anything is recorded for it.

A large selection could fail as a whole, and a message box with hundreds of ids is unusable. I list at most ten and summarise the rest, so twelve failures out of twelve show ten ids and then " ve 2 ürün daha". The total always comes first, so shortening the list hides no count. Ids appear in processing order, and an id that occurs twice in the input and fails twice is counted twice, in line with the loop handling it twice. The text goes into a small method of its own to keep the handler readable.

The constructor's list probably still belongs to whoever opened the window, so I never remove entries from it. Each press builds a fresh list of failures, and the field is pointed at that list when narrowing is right. The caller's list keeps its contents. What a caller can notice is that the window may remain open after a press where it used to close. If it is shown modally, the caller simply waits until the user succeeds or closes it, which should be harmless, though it is worth checking.

Only exceptions count as failures. If the row write can also signal trouble through a return value, that stays unnoticed as it is today, and its contract still has to be checked. Tests should pin four combinations of failed products and template result, checking the message, whether the window is open, and which ids the next press handles. Beyond those I would cover exactly ten failures, which must show no summary, and eleven, which must end in " ve 1 ürün daha". A last check is that the list passed to the constructor is unchanged after a partly failed run.

@@ -3,8 +3,10 @@
  * "ALTERNATIVE", to a list of product ids. The constructor loads the cargo company JArray into
  * cargoCompanies and binds both combo boxes to id/name item lists. CargoCompanyChange looks the
  * selected id up in that array to show or hide the alternative controls. Button_Click writes both
- * selected values to each product row, then passes the whole id list to
- * vodafonemallShipmentTemplateUpdate and reports the result. refreshCargoCompanies reloads the
+ * selected values to each product row, then passes the current id list to
+ * vodafonemallShipmentTemplateUpdate and reports the result. If some rows could not be written, it
+ * names those products and keeps the window open, so that another click retries what is still
+ * unfinished. refreshCargoCompanies reloads the
  * array and both lists together, so the type lookup and the visible choices stay in step.
  */
 #pragma warning disable CS0108
@@ -28,6 +30,15 @@
 {
     public partial class updateProductsVodafonemallCargoCompany : Window
     {
+        /// <summary>
+        /// The message box names at most this many failed products and only counts the rest.
+        /// </summary>
+        private const int MaxListedFailedIds = 10;
+
+        /// <summary>
+        /// The products that the next click on the button handles. This starts as the list given
+        /// to the constructor and is replaced, never modified, when only failed products are left.
+        /// </summary>
         List<long> ids;
         /// <summary>
         /// Entries carry "id" and "type" keys, and CargoCompanyChange matches them against the
@@ -57,12 +68,16 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Products whose row update threw, in the order they were processed.
+            List<long> failedIds = new List<long>();
+
             foreach (long id in ids)
             {
                 try
                 {
                     // An id of 0 ends the handler at once, so later ids are not written, the
-                    // shipment template update is skipped and the window stays open.
+                    // shipment template update is skipped and the window stays open. Failures
+                    // collected before it are not reported, and ids keeps the full list.
                     if (id == 0)
                     {
                         return;
@@ -73,23 +88,32 @@
                 }
                 catch (Exception exx)
                 {
-                    // A failure on one product is logged, and the loop moves on to the next id.
+                    // A failure on one product is remembered for the final message and logged,
+                    // and the loop moves on to the next id.
+                    failedIds.Add(id);
                     Logging.LogHelper.writeLog(1, "", "", "ASD" + exx.ToString(), 0, null);
                 }
             }
 
             // This runs once for the whole list after the row loop, even if some row updates
             // failed.
-            if (vodafonemall.vodafonemallShipmentTemplateUpdate(ids))
+            bool shipmentUpdated = vodafonemall.vodafonemallShipmentTemplateUpdate(ids);
+
+            if (failedIds.Count == 0)
             {
-                MessageBox.Show("Işlem Tamam.");
-            }
-            else
-            {
-                MessageBox.Show("Işlemde Hata Var!");
+                MessageBox.Show(shipmentUpdated ? "Işlem Tamam." : "Işlemde Hata Var!");
+                Close();
+                return;
             }
 
-            Close();
+            MessageBox.Show(FailedProductsMessage(failedIds, shipmentUpdated));
+
+            // The window stays open for a retry. The written products are finished only if the
+            // shipment template update succeeded too; otherwise the whole list has to run again.
+            if (shipmentUpdated)
+            {
+                ids = failedIds;
+            }
         }
         private void CargoCompanyChange(object sender, SelectionChangedEventArgs e)
         {
@@ -116,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when some rows could not be written. It has to be called before
+        /// ids is narrowed, because it counts the failures against the list that was just run.
+        /// </summary>
+        private string FailedProductsMessage(List<long> failedIds, bool shipmentUpdated)
+        {
+            string listed = string.Join(", ", failedIds.Take(MaxListedFailedIds));
+            if (failedIds.Count > MaxListedFailedIds)
+            {
+                listed += " ve " + (failedIds.Count - MaxListedFailedIds) + " ürün daha";
+            }
+
+            string message = failedIds.Count + " / " + ids.Count + " ürün kaydedilemedi: " + listed;
+            if (!shipmentUpdated)
+            {
+                message += Environment.NewLine + "Işlemde Hata Var!";
+            }
+
+            int retryCount = shipmentUpdated ? failedIds.Count : ids.Count;
+            return message + Environment.NewLine + "Yeniden denendiğinde " + retryCount + " ürün işlenecek.";
+        }
+
         private void refreshCargoCompanies(object sender, RoutedEventArgs e)
         {
             // The update runs first and the re-read follows. Without reloading cargoCompanies,
